Several mob tests pass without checking what their names promise. The ocelot's crit bonus is said to last 15 seconds, yet a bonus that ended almost at once would pass. The ocelot and flyby tests claim that more mobs come afterwards, but never see one. The popup and fire test would also pass if mobs had stopped coming altogether. Flying off is tried only with the starfish, and nobody looks at whether an escaped mob still pays out. Please make these tests prove their claims, for every flyby mob, keeping all present checks.

The weakness here is a gap between what the tests are called and what they assert. Most of them end on a negative: no mob is active, the ocelot flag is off. A negative like that is satisfied by the right behaviour, but also by a game in which the thing under test never happens. I want each of these tests to fail when its name stops being true.

The ocelot test is the clearest case. After the crit check it waits 15 seconds in one go and asserts that isOcelotActive is false. Suppose the bonus runs out after 2 seconds: the flag is already false long before the wait is over, so the test passes, although the name promises 15 seconds. Nothing looks at the flag between the first second and the last.

I split that wait into 10 seconds and 5 seconds. At 10 seconds the flag must still be true, and at 15 it must be false, so the total is the same as today and the upper bound is no looser. With the 2-second bonus the new assertion at 10 seconds fails; with a correct one both hold. I do not put the middle check at 14.9 seconds, because the bonus starts at some moment during the tapping, a little before the wait begins, and a check that tight would depend on exactly when.

The same test checks the raised crit chance but never that it falls back. A flag that clears while Damage.currentCritChance keeps the extra OcelotCritPercent would leave the player with a permanent bonus, and the present lines would not notice. I compare the chance with the active pickaxe's own chance once the bonus is over, to the same three decimals. This assumes the game recomputes the chance when the flag drops, which is probably so but should be confirmed on the first run.

Then there is the promise that more mobs come. The escape test already does this properly: it raises the chance to 1.0, asserts a roll brings a mob, resets the chance and clears the mob. The ocelot and starfish tests carry the same words in their names and stop at MobIsActive being false. If the controller reported no mob but some leftover state held the next one off, both would pass.

So I lift that sequence into one helper, AssertMoreMobsCome, and use it wherever the claim is made. Copying the five lines into each test would work too, but the order matters and is easy to get wrong in a copy. The chance has to be reset before the assertion, so that a failed roll does not leave it at 1.0 for later tests in the shared scene, and the mob has to be cleared after it, so that it does not carry over.

The helper also begins by asserting that no mob is active. RollForMob is satisfied by any mob that is up, so an old mob that never left would otherwise pass for a new one. I clear the mob only after a successful roll, as the escape test does now; calling ClearMob with nothing to clear is not something I want to rely on, and it could hide the real failure.

The popup and fire test is a different form of the same problem. It asserts twice that no mob is active, once under a popup and once with isOnFire set. If rolls had stopped bringing mobs for some unrelated reason, both assertions would hold and the test would be green for nothing. Ending it with the helper gives it a control: with the popup gone and the fire out, a mob does come. One control at the end is enough, because a popup that still held mobs off after being cleared would make it fail as well.

For mobs that leave on their own, the starfish is the only flyby kind tried, while the tapping test already has a table of four: tumbleweed, starfish, guardian and asteroid, each with its biome and its block. I move that table out of the method into a static field so both tests read the same rows. The rows keep their values and order, so the tapping test goes through the same mobs as before.

The fly-off check becomes a helper that takes one row and a number of seconds. The starfish keeps its own test, its name and its 8 seconds, so nothing about it gets more lenient. The other three go into a new test with 20 seconds each. I do not know that they cross as quickly as the starfish, and holding them to 8 seconds would invent a requirement. Twenty seconds is probably ample, though a slow guardian is the one I would watch on the first run.

The helper also compares the mob's block count before and after. Today a starfish that pays out on leaving goes unseen: with 4 shards before and 7 after, the only question asked is whether a mob is active, and the test passes. With the comparison, 4 against 7 fails. The creep that escapes gets the same treatment with gunpowder, next to the existing check on creepersExploded, since a reward could be given without the explosion being counted.

One more vacuous path is ShowMob itself. If it quietly did nothing, waiting and then finding no mob would look exactly like a mob that left. Both the creep and the flyby checks therefore assert that a mob is active right after it is shown. That happens before the chance is set to 0 for the flyby, so if this assertion fails the chance is still the normal one. The chance then stays at 0 only for the wait and is reset before anything else is asserted.

The cost is game time: three more flyby mobs at 20 seconds each, plus up to about one roll's worth of waiting for every use of the helper. That is time in the host's clock, and I consider it acceptable for what it buys. The rolls after the flyby mobs take place in Mesa, Ocean and Moon, and they assume that a chance of 1.0 brings a mob there too. The starfish test's habit of setting the chance to 0 suggests this for the Ocean; for the other two it is likely but still has to be checked.

What the whole set should pin down is simple to state. A bonus must last, end, and take its crit chance with it; a mob that leaves must pay nothing; and after any ending a new mob must be able to come. In the loop over the remaining flyby kinds, the messages on the activity checks carry the mob's type, so a failure there says which one stayed or never appeared.

@@ -51,6 +51,44 @@
 	/// </summary>
 	static void TapAt(Rect r) => EngineHost.Tap(r.center.x, r.center.y);
 
+	// Each row pairs a biome with the flyby type shown there and the block its death should add.
+	static readonly (Struts.Biomes biome, FlybyMob.FlybyType type, BlockIndex block)[] FlybyMobs = {
+		(Struts.Biomes.Mesa, FlybyMob.FlybyType.TumbleWeed, BlockIndex.TumbleWeed),
+		(Struts.Biomes.Ocean, FlybyMob.FlybyType.Starfish, BlockIndex.StarfishShard),
+		(Struts.Biomes.Ocean, FlybyMob.FlybyType.Guardian, BlockIndex.Prismarine),
+		(Struts.Biomes.Moon, FlybyMob.FlybyType.Asteroid, BlockIndex.AsteroidShard) };
+
+	/// <summary>
+	/// Checks that the last mob is over and that the next roll can bring a new one, then removes
+	/// the new one so that it does not carry into the next test.
+	/// </summary>
+	static void AssertMoreMobsCome()
+	{
+		// RollForMob is content with any mob that is up, so an old one still there would pass as new.
+		Assert.False(ResourceManager.MobController.MobIsActive());
+		ResourceManager.gameLogic.UpdateCreepInterval(1.0);
+		bool came = RollForMob();
+		// The chance is reset before the assert, so a failure cannot leave it raised.
+		ResourceManager.gameLogic.ResetCreepchance();
+		Assert.True(came);
+		ResourceManager.MobController.ClearMob();
+	}
+
+	// shows the flyby mob, leaves it alone for `seconds`, and checks that it left without paying its blocks
+	static void AssertFliesOffForNothing((Struts.Biomes biome, FlybyMob.FlybyType type, BlockIndex block) m, float seconds)
+	{
+		MainScreen(m.biome);
+		int before = GameData.activeBlockInventory[(int)m.block];
+		ResourceManager.MobController.ShowMob(new FlybyMob(m.type));
+		Assert.True(ResourceManager.MobController.MobIsActive(), m.type + " was not shown");
+		ResourceManager.gameLogic.UpdateCreepInterval(0); // no roll brings the next mob while this one is watched
+		EngineHost.Wait(seconds);
+		ResourceManager.gameLogic.ResetCreepchance();
+		Assert.False(ResourceManager.MobController.MobIsActive(), m.type + " did not fly off");
+		Assert.Equal(before, GameData.activeBlockInventory[(int)m.block]);
+		AssertMoreMobsCome();
+	}
+
 	// taps each creep as it comes, `taps` times, until the mob is over
 	static void TapCreeps(int taps)
 	{
@@ -109,6 +147,8 @@
 		GameData.isOnFire = false;
 		ResourceManager.gameLogic.ResetCreepchance();
 		Assert.False(ResourceManager.MobController.MobIsActive());
+		// With the popup gone and the fire out a mob does come, so it was they that held it off.
+		AssertMoreMobsCome();
 	}
 
 	[Fact]
@@ -145,18 +185,18 @@
 	{
 		MainScreen(Struts.Biomes.Plain);
 		int exploded = GameData.creepersExploded;
+		int gunpowder = GameData.activeBlockInventory[(int)BlockIndex.GunPowder];
 		// The creep is shown directly, with no roll. Twelve seconds without a tap let it cross and
 		// leave.
 		ResourceManager.MobController.ShowMob(new CreepMob());
+		Assert.True(ResourceManager.MobController.MobIsActive());
 		EngineHost.Wait(12f);
 		Assert.False(ResourceManager.MobController.MobIsActive());
+		// Neither the explosion count nor the gunpowder may move for a creep that got away.
 		Assert.Equal(exploded, GameData.creepersExploded);
+		Assert.Equal(gunpowder, GameData.activeBlockInventory[(int)BlockIndex.GunPowder]);
 		// A roll that brings a new mob shows that the escaped creep freed the mob slot.
-		ResourceManager.gameLogic.UpdateCreepInterval(1.0);
-		Assert.True(RollForMob());
-		ResourceManager.gameLogic.ResetCreepchance();
-		// Removes the rolled mob so that it does not carry into the next test.
-		ResourceManager.MobController.ClearMob();
+		AssertMoreMobsCome();
 	}
 
 	[Fact]
@@ -172,20 +212,21 @@
 		// The expected crit chance is the active pickaxe's own chance plus OcelotCritPercent,
 		// compared to three decimal places.
 		Assert.Equal(PickaxeController.GetCritChance(PickaxeController.activePickaxe) + GameData.OcelotCritPercent, Damage.currentCritChance, 3);
-		// Fifteen seconds later the bonus must be gone.
-		EngineHost.Wait(15f);
+		// Ten seconds later the bonus must still hold. The check keeps well clear of the end,
+		// because the bonus began a little before this wait.
+		EngineHost.Wait(10f);
+		Assert.True(GameData.isOcelotActive);
+		// Fifteen seconds after the taps the bonus must be gone, and the crit chance with it.
+		EngineHost.Wait(5f);
 		Assert.False(GameData.isOcelotActive);
+		Assert.Equal(PickaxeController.GetCritChance(PickaxeController.activePickaxe), Damage.currentCritChance, 3);
+		AssertMoreMobsCome();
 	}
 
 	[Fact]
 	public void FlybyMobsDieUnderTapsForTheirBlocks()
 	{
-		// Each row pairs a biome with the flyby type shown there and the block its death should
-		// add.
-		var mobs = new (Struts.Biomes biome, FlybyMob.FlybyType type, BlockIndex block)[] {
-			(Struts.Biomes.Mesa, FlybyMob.FlybyType.TumbleWeed, BlockIndex.TumbleWeed), (Struts.Biomes.Ocean, FlybyMob.FlybyType.Starfish, BlockIndex.StarfishShard),
-			(Struts.Biomes.Ocean, FlybyMob.FlybyType.Guardian, BlockIndex.Prismarine), (Struts.Biomes.Moon, FlybyMob.FlybyType.Asteroid, BlockIndex.AsteroidShard) };
-		foreach (var m in mobs)
+		foreach (var m in FlybyMobs)
 		{
 			MainScreen(m.biome);
 			int before = GameData.activeBlockInventory[(int)m.block];
@@ -208,13 +249,16 @@
 	[Fact]
 	public void AFlybyMobThatFliesOffEndsSoMoreMobsCome()
 	{
-		MainScreen(Struts.Biomes.Ocean);
-		ResourceManager.gameLogic.UpdateCreepInterval(0); // no roll brings the next mob while this one is watched
-		ResourceManager.MobController.ShowMob(new FlybyMob(FlybyMob.FlybyType.Starfish));
 		// Eight seconds without taps let the starfish fly off by itself.
-		EngineHost.Wait(8f);
-		Assert.False(ResourceManager.MobController.MobIsActive());
-		ResourceManager.gameLogic.ResetCreepchance();
+		AssertFliesOffForNothing(FlybyMobs.Single(f => f.type == FlybyMob.FlybyType.Starfish), 8f);
+	}
+
+	[Fact]
+	public void TheOtherFlybyMobsFlyOffForNothingToo()
+	{
+		// They get the same 20 s that the tapping test gives a mob, since only the starfish is
+		// held to eight.
+		foreach (var m in FlybyMobs.Where(f => f.type != FlybyMob.FlybyType.Starfish)) AssertFliesOffForNothing(m, 20f);
 	}
 
 	[Fact]
